The configuration keys and the permission keys exist only as separate string constants. Code that needs a whole area, such as every ticket or CFDI setting, or the full set of permissions, has to repeat the names by hand, and a key filed under an unexpected prefix is easy to miss. Make the declared keys available as read-only collections: one for each area holding more than one key, and one covering everything, for both configuration and permissions. Areas must follow the key text, not the C# name. Existing constants and their values must not change.

Both classes are plain lists of const string fields. Each one answers a single question well: what is the text of this particular key. Neither can answer the next one, which is what keys exist at all, or what keys belong to the scale, the ticket or the CFDI setup. The header says the dotted prefix groups related entries, but that grouping lives only in the strings and in comments. No member of either class expresses it.

The consequence falls on any code that works with a set and not with one key. A settings export, a check for rows nobody reads any more, or a test that compares the permission catalog with the database has to spell out the names again. That second list drifts as soon as a constant is added here, and nothing points at the gap. I have no evidence that such a copy has already gone wrong; the weakness is that these classes offer no alternative to writing one.

Building the list by eye is also harder than it looks, because names and prefixes disagree. ProductosCapturar is the clearest case: the field name suggests products, while its text is compras.productos.capturar, right beside compras.administrar. Someone collecting the purchasing permissions by field name finds ComprasAdministrar and stops there. The header warns that the C# name does not always match the prefix, so the collections have to be organised by key text for the result to be right.

I therefore put a read-only list beside each run of constants, named with Grupo and the area, and one joined list per class: Todas for configuration and Todos for permissions. Keeping each area list close to its constants matters more to me than having one big block at the bottom. Whoever adds a ticket key probably has GrupoTicket on the same screen, and that is the best moment to remember it.

Reflection is the obvious rival. It could read every literal string field of the class and never forget one. I prefer explicit lists for the product code: they are ordinary references that a search for usages finds, they do not depend on metadata surviving whatever the build does, and their order is the one I write down. Reflection still has a good place, in the test that proves the explicit lists complete, where its cost and indirection do not matter.

The other rival is a method that takes an area name and filters everything by prefix. That brings back loose strings at the call site: a misspelt area would quietly return nothing. A named field such as GrupoBalanza fails at compile time when it is misspelt. A caller who really does have a prefix at run time can filter the joined list with one LINQ expression, so I see no need for a second way in.

Taking the ticket settings as a first example, today a caller who wants them all must write six constants, and the last ones sit after VentaNotaCarta, so copying one contiguous run either misses some or drags in a sales key. With the new lines, GrupoTicket holds exactly TicketMensaje, TicketAncho, TicketImpresora, TicketMostrarLotesCaducidad, TicketPreguntarImpresion and TicketAbrirCajon, and GrupoVenta holds the two sales keys. For a second example, asking for the purchasing permissions today depends on remembering the odd name; GrupoCompras gives compras.productos.capturar and compras.administrar together.

The business identity area needs the same care. Three fiscal keys carry its prefix but are declared among the CFDI ones, so GrupoNegocio refers to NegocioRazonSocial, NegocioRegimenFiscal and NegocioCp even though they are written further down. That is safe because they are const: the compiler substitutes their values and declaration order plays no part. GrupoCfdi in turn leaves them out and holds only the twelve Cfdi constants, so no key ends up in two areas.

Order does matter for the joined lists. They read the Grupo fields, which are static readonly and are initialised in textual order. If Todas stood above GrupoCfdi, that field would still be null when Concat receives it, and the type would fail to initialise. So Todas goes last in its class and Todos last in the other, and the comment on each says why, since a later tidy-up could otherwise move them without suspicion.

Areas with a single key do not get a list of their own. A collection of one item adds a name and no information. Moneda, UiTema and FarmaciaDiasAlertaCaducidad therefore join Todas directly, and in Permisos the eight permissions that stand alone in their area join Todos the same way. The rule is simple enough to state and to follow later: when an area gains its second key, it gains a list. Counting through the members, Todas comes to 54 keys and Todos to 19.

The lists must not be writable, because they are static and shared by the whole process. A bare array exposed as IReadOnlyList could be cast back to string[] and altered by one caller for all the others. Array.AsReadOnly wraps the array so that such a cast fails and the collection interfaces reject changes. It belongs to the base library, which means the only additions at the top are the using directives for System, System.Collections.Generic and System.Linq.

Existing callers keep what they have. No constant is renamed, moved or given another value, so CfdiService still reads its settings through ConfigKeys.CfdiActivo or ConfigKeys.CfdiFolio, and the client tests still find Permisos.StockSucursalesVer. Because constants are copied into callers at compile time, code using only those does not even trigger the new static initialisation. There is one difference worth knowing: the lists are read from this assembly at run time, so a caller that was not rebuilt after a value change would hold the old constant while seeing the new text in the list. The header already explains the first half of that.

What remains unprotected by the compiler is forgetting to list a new constant. I say so in the header, and a test should close it. It can gather the literal string fields of ConfigKeys by reflection, compare them as a set with Todas, and check that the list has no duplicates; the same goes for Permisos and Todos. Comparing against reflected fields is better than asserting 54 and 19, because fixed counts would need changing with every new key and would not say which one is missing.

A second test should pin the grouping itself: every item of GrupoBalanza starts with balanza., and likewise for the others, and no key outside a group starts with that group's prefix. That second half is what catches the odd ones, since dropping ProductosCapturar from GrupoCompras would leave a compras. key outside its area. Comparisons should be ordinal, as the keys are exact text. Whether the stored permission catalog matches Todos exactly is a separate question about the seeded data, and I would check that before asserting it anywhere.

@@ -4,7 +4,14 @@
  * related entries, and the C# name does not always match that prefix. These are const fields, so
  * each value is copied into every compiled caller. A changed value only reaches callers once they
  * are rebuilt, and rows stored under the old text stop matching.
+ * Every area with more than one key also has a read-only Grupo list, chosen by key text and not by
+ * C# name. Todas and Todos join them with the keys that stand alone. The compiler does not notice
+ * a constant that is missing from these lists, so a new key has to be added to them by hand.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZenviRel.Core.Models
 {
     /// <summary>Claves de la tabla configuracion.</summary>
@@ -21,6 +28,15 @@
         public const string NegocioRfc = "negocio.rfc";
         public const string NegocioLogoPath = "negocio.logo_path";
         public const string NegocioSucursal = "negocio.sucursal";
+        /// <summary>
+        /// Every key with the negocio. prefix, including the three fiscal keys that are declared
+        /// with the CFDI keys further down.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GrupoNegocio = Array.AsReadOnly(new[]
+        {
+            NegocioNombre, NegocioDireccion, NegocioTelefono, NegocioRfc, NegocioLogoPath,
+            NegocioSucursal, NegocioRazonSocial, NegocioRegimenFiscal, NegocioCp
+        });
         /// <summary>
         /// Eight keys share the balanza. prefix, including the serial port, baud rate and serial
         /// unit settings.
@@ -33,6 +49,12 @@
         public const string BalanzaPuerto = "balanza.puerto";
         public const string BalanzaBaud = "balanza.baud";
         public const string BalanzaUnidadSerial = "balanza.unidad_serial";
+        /// <summary>Every key with the balanza. prefix.</summary>
+        public static readonly IReadOnlyList<string> GrupoBalanza = Array.AsReadOnly(new[]
+        {
+            BalanzaActiva, BalanzaPrefijos, BalanzaTipo, BalanzaDivisor,
+            BalanzaModo, BalanzaPuerto, BalanzaBaud, BalanzaUnidadSerial
+        });
         public const string TicketMensaje = "ticket.mensaje";
         public const string TicketAncho = "ticket.ancho";
         public const string TicketImpresora = "ticket.impresora";
@@ -41,6 +63,15 @@
         public const string TicketMostrarLotesCaducidad = "ticket.mostrar_lotes_caducidad";
         public const string TicketPreguntarImpresion = "ticket.preguntar_impresion";
         public const string TicketAbrirCajon = "ticket.abrir_cajon";
+        /// <summary>Every key with the ticket. prefix.</summary>
+        public static readonly IReadOnlyList<string> GrupoTicket = Array.AsReadOnly(new[]
+        {
+            TicketMensaje, TicketAncho, TicketImpresora, TicketMostrarLotesCaducidad,
+            TicketPreguntarImpresion, TicketAbrirCajon
+        });
+        /// <summary>Every key with the venta. prefix.</summary>
+        public static readonly IReadOnlyList<string> GrupoVenta =
+            Array.AsReadOnly(new[] { VentaElegirLotes, VentaNotaCarta });
         /// <summary>
         /// The constant is named Moneda, but its key is moneda.simbolo. Lookups use the key text,
         /// not the field name.
@@ -53,6 +84,14 @@
         public const string RespaldoAutomatico = "respaldo.automatico";
         public const string RespaldoUltimo = "respaldo.ultimo";
         public const string RespaldoConservar = "respaldo.conservar";
+        /// <summary>Every key with the impuesto. prefix.</summary>
+        public static readonly IReadOnlyList<string> GrupoImpuesto =
+            Array.AsReadOnly(new[] { ImpuestoActivo, ImpuestoTasa, ImpuestoIncluido });
+        /// <summary>Every key with the respaldo. prefix.</summary>
+        public static readonly IReadOnlyList<string> GrupoRespaldo = Array.AsReadOnly(new[]
+        {
+            RespaldoCarpeta, RespaldoAutomatico, RespaldoUltimo, RespaldoConservar
+        });
         public const string UiTema = "ui.tema";
         /// <summary>
         /// The two recovery keys nest one level deeper than the other keys, under
@@ -60,6 +99,9 @@
         /// </summary>
         public const string RecuperacionSolicitud = "seguridad.recuperacion.solicitud";
         public const string RecuperacionConsumida = "seguridad.recuperacion.consumida";
+        /// <summary>Both keys under seguridad.recuperacion.</summary>
+        public static readonly IReadOnlyList<string> GrupoRecuperacion =
+            Array.AsReadOnly(new[] { RecuperacionSolicitud, RecuperacionConsumida });
         public const string FarmaciaDiasAlertaCaducidad = "farmacia.dias_alerta_caducidad";
 
         // Sistema de puntos
@@ -74,6 +116,12 @@
         // Folio auto-generado
         public const string FolioPrefijo = "folio.prefijo";
         public const string FolioConsecutivo = "folio.consecutivo";
+        /// <summary>Every key with the puntos. prefix.</summary>
+        public static readonly IReadOnlyList<string> GrupoPuntos =
+            Array.AsReadOnly(new[] { PuntosActivo, PuntosAcumulaPorPeso, PuntosValor });
+        /// <summary>Every key with the folio. prefix.</summary>
+        public static readonly IReadOnlyList<string> GrupoFolio =
+            Array.AsReadOnly(new[] { FolioPrefijo, FolioConsecutivo });
 
         // Facturacion CFDI 4.0
         public const string CfdiActivo = "cfdi.activo";
@@ -95,6 +143,24 @@
         public const string CfdiPacUsuario = "cfdi.pac_usuario";
         public const string CfdiPacToken = "cfdi.pac_token";
         public const string CfdiFoliosSaldo = "cfdi.folios_saldo";
+        /// <summary>Every key with the cfdi. prefix. The fiscal keys are in GrupoNegocio.</summary>
+        public static readonly IReadOnlyList<string> GrupoCfdi = Array.AsReadOnly(new[]
+        {
+            CfdiActivo, CfdiSerie, CfdiFolio, CfdiCsdCerPath, CfdiCsdKeyPath, CfdiCsdPassword,
+            CfdiCsdNumero, CfdiCsdVigencia, CfdiPacAmbiente, CfdiPacUsuario, CfdiPacToken,
+            CfdiFoliosSaldo
+        });
+
+        /// <summary>
+        /// Every key declared in this class. Static fields are initialized in textual order, so
+        /// this one must stay below all the Grupo lists it joins.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Todas = Array.AsReadOnly(
+            GrupoNegocio.Concat(GrupoBalanza).Concat(GrupoTicket).Concat(GrupoVenta)
+                .Concat(GrupoImpuesto).Concat(GrupoRespaldo).Concat(GrupoRecuperacion)
+                .Concat(GrupoPuntos).Concat(GrupoFolio).Concat(GrupoCfdi)
+                .Concat(new[] { Moneda, UiTema, FarmaciaDiasAlertaCaducidad })
+                .ToArray());
     }
 
     /// <summary>Llaves del catálogo 'permiso'.</summary>
@@ -110,6 +176,12 @@
         public const string TraspasosEnviar = "traspasos.enviar";
         public const string TraspasosRecibir = "traspasos.recibir";
         public const string TraspasosConfigurar = "traspasos.configurar";
+        /// <summary>Every permission in the traspasos. area.</summary>
+        public static readonly IReadOnlyList<string> GrupoTraspasos = Array.AsReadOnly(new[]
+        {
+            TraspasosDevolver, TraspasosVer, TraspasosEnviar, TraspasosRecibir,
+            TraspasosConfigurar
+        });
         public const string VentaCancelar = "venta.cancelar";
         public const string VentaDescuento = "venta.descuento";
         public const string ProductoEliminar = "producto.eliminar";
@@ -132,5 +204,27 @@
         public const string ProductosCapturar = "compras.productos.capturar";
         public const string ComprasAdministrar = "compras.administrar";
         public const string ProveedoresAdministrar = "proveedores.administrar";
+        /// <summary>Every permission in the venta. area.</summary>
+        public static readonly IReadOnlyList<string> GrupoVenta =
+            Array.AsReadOnly(new[] { VentaCancelar, VentaDescuento });
+        /// <summary>Every permission in the caja. area.</summary>
+        public static readonly IReadOnlyList<string> GrupoCaja =
+            Array.AsReadOnly(new[] { CajaSalida, CajaCorte });
+        /// <summary>Every permission in the compras. area, ProductosCapturar included.</summary>
+        public static readonly IReadOnlyList<string> GrupoCompras =
+            Array.AsReadOnly(new[] { ProductosCapturar, ComprasAdministrar });
+
+        /// <summary>
+        /// Every permission declared in this class. It must stay below the Grupo lists it joins,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Todos = Array.AsReadOnly(
+            GrupoTraspasos.Concat(GrupoVenta).Concat(GrupoCaja).Concat(GrupoCompras)
+                .Concat(new[]
+                {
+                    ProductoEliminar, InventarioAjustar, UsuariosAdministrar, ConfiguracionEditar,
+                    ReportesVer, RespaldoAdministrar, StockSucursalesVer, ProveedoresAdministrar
+                })
+                .ToArray());
     }
 }
